Organization moves record size, sender, subject and internal date for each source message, but the move types cannot compare two such identities. The only identity a work item exposes for verification carries just the message id. A message without a Message-ID therefore cannot be confirmed at its destination by content. There is also no shared rule for when a destination copy is the same message, a different one, or too thinly described to decide. The work items should settle this themselves, and count undecidable observations as ambiguous presence checks.

The move types in this partial class describe what a message looked like before it was moved. `OrganizationMoveIdentity` holds five nullable fields: message id, size, sender address, subject and internal date. `OrganizationMoveWorkItem` wraps that identity alongside the request, the source UID and the destination folder. Its `MoveIdentity` property, however, builds a `MoveMessageIdentity` from the message id alone. Its own comment says size, sender, subject and internal date never reach it. So whatever confirms a move through that property can only use the message id. When the source message had no Message-ID header, nothing here can tell whether a message seen in the destination is the one that was moved. The work item does have an `AmbiguousPresenceChecks` counter, but it is a bare setter, and no rule in these types says what counts as ambiguous.

The comparison belongs on `OrganizationMoveIdentity` itself. That record is what the source side and any observed destination message share. I keep `MoveIdentity` and `MoveMessageIdentity` as they are. That type lives elsewhere, other code probably builds on it, and widening it would spread the change beyond this file.

The comparison needs three outcomes, not a yes/no answer. A single shared size is not enough to call two messages the same, and a missing field is not a contradiction. I add a private enum with `Inconclusive`, `Match` and `Mismatch`. `Inconclusive` comes first, so a default value never claims a match.

The rule is strict about contradictions and modest about confirmations. A field is compared only when both sides carry it. If any compared field disagrees, the result is `Mismatch`, even when the message ids agree. An equal message id with a different size or date means another message that reuses the id, not the moved copy. Equal message ids with no disagreement give `Match`. Without a usable message id, at least two of the other fields must agree, which a private constant sets at 2. Otherwise the answer is `Inconclusive`.

Normalization covers the differences that plainly come from how the values were read, not from the message. Message ids are trimmed of whitespace and angle brackets and then compared ordinally, because the local part is case-sensitive. Sender addresses are trimmed and compared ignoring case. Subjects are trimmed and compared ordinally. Internal dates use `DateTimeOffset` inequality, which compares the instant, so offsets do not matter. A blank or whitespace-only message id, sender or subject counts as absent, so an empty subject on both sides confirms nothing.

Two examples show the rule. Take a source identity of (no id, size 4213, a sender address, subject "Invoice", no date). An observed identity with the same size, the same address in different case, subject "Invoice " and some date gives three confirmations and no contradiction, so `Match`. If the observed message carries only size 4213 and a date, one confirmation is too few, so `Inconclusive`. If the sizes were 4213 and 4214, the result would be `Mismatch` whatever else agreed. Message ids "<a1@b>" and "a1@b" normalize to the same value and give `Match`.

The work item gains two members. `CanMatchByIdentity` reports whether the source identity has any usable field at all, so a caller can tell when only UIDs are left to trust. `RecordPresenceCheck` compares an observed identity with the item's own identity and returns the result. When the result is `Inconclusive`, it also increments `AmbiguousPresenceChecks`. That gives the counter a defined meaning without removing its setter, which the organizing code probably still uses. I extend the comment on the settable members to say the counter can also grow through that method, because the comment would otherwise suggest only outside code fills those members in.

Nothing existing changes shape. The records keep their positional parameters, so the construction of `OrganizationMoveWorkItem` and `VerifiedOrganizationMove` in the organizing code still compiles. The constant is static, so it does not enter record equality. The new public members on private nested types return only bool or the private nested enum, so their accessibility is consistent. Null `observed` or `other` arguments are rejected with `ArgumentNullException.ThrowIfNull`, like the constructor's own guards. Until the organizing code calls the new members, moves behave exactly as they do now.

A test should cover each branch: a message-id match despite bracket differences, a message-id match overridden by a size contradiction, two weak confirmations giving `Match`, a single weak confirmation giving `Inconclusive` and raising `AmbiguousPresenceChecks` by one, a `Mismatch` leaving the counter unchanged, and `CanMatchByIdentity` being false for an identity whose fields are all null or blank.

@@ -8,14 +8,106 @@
     private sealed record OrganizationMoveVerification(UniqueId DestinationUid);
 
     /// <summary>
-    /// Every field may be null.
+    /// Every field may be null. Two identities are compared only on the fields both of them carry;
+    /// a field missing on either side neither confirms nor refutes a match.
     /// </summary>
     private sealed record OrganizationMoveIdentity(
         string? MessageId,
         uint? Size,
         string? SenderAddress,
         string? Subject,
-        DateTimeOffset? InternalDate);
+        DateTimeOffset? InternalDate)
+    {
+        // Fields other than the message id that must agree before a match is claimed without one.
+        private const int RequiredFallbackConfirmations = 2;
+
+        public bool HasEvidence =>
+            NormalizeMessageId(MessageId) is not null
+            || Size.HasValue
+            || NormalizeText(SenderAddress) is not null
+            || NormalizeText(Subject) is not null
+            || InternalDate.HasValue;
+
+        public OrganizationMoveMatch MatchAgainst(OrganizationMoveIdentity other)
+        {
+            ArgumentNullException.ThrowIfNull(other);
+
+            var messageIdConfirmed = false;
+            var confirmations = 0;
+
+            var messageId = NormalizeMessageId(MessageId);
+            var otherMessageId = NormalizeMessageId(other.MessageId);
+            if (messageId is not null && otherMessageId is not null)
+            {
+                if (!string.Equals(messageId, otherMessageId, StringComparison.Ordinal))
+                {
+                    return OrganizationMoveMatch.Mismatch;
+                }
+
+                messageIdConfirmed = true;
+            }
+
+            if (Size.HasValue && other.Size.HasValue)
+            {
+                if (Size.Value != other.Size.Value)
+                {
+                    return OrganizationMoveMatch.Mismatch;
+                }
+
+                confirmations++;
+            }
+
+            var sender = NormalizeText(SenderAddress);
+            var otherSender = NormalizeText(other.SenderAddress);
+            if (sender is not null && otherSender is not null)
+            {
+                if (!string.Equals(sender, otherSender, StringComparison.OrdinalIgnoreCase))
+                {
+                    return OrganizationMoveMatch.Mismatch;
+                }
+
+                confirmations++;
+            }
+
+            var subject = NormalizeText(Subject);
+            var otherSubject = NormalizeText(other.Subject);
+            if (subject is not null && otherSubject is not null)
+            {
+                if (!string.Equals(subject, otherSubject, StringComparison.Ordinal))
+                {
+                    return OrganizationMoveMatch.Mismatch;
+                }
+
+                confirmations++;
+            }
+
+            if (InternalDate.HasValue && other.InternalDate.HasValue)
+            {
+                if (InternalDate.Value != other.InternalDate.Value)
+                {
+                    return OrganizationMoveMatch.Mismatch;
+                }
+
+                confirmations++;
+            }
+
+            return messageIdConfirmed || confirmations >= RequiredFallbackConfirmations
+                ? OrganizationMoveMatch.Match
+                : OrganizationMoveMatch.Inconclusive;
+        }
+
+        private static string? NormalizeMessageId(string? value)
+        {
+            var trimmed = value?.Trim().Trim('<', '>').Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+
+        private static string? NormalizeText(string? value)
+        {
+            var trimmed = value?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+    }
 
     /// <summary>
     /// Request and identity are never null once constructed.
@@ -56,11 +148,17 @@
         public MoveMessageIdentity MoveIdentity =>
             new(Identity.MessageId);
 
+        /// <summary>
+        /// False when the source message yielded no usable field, so a destination copy can only be
+        /// located by UID and never confirmed by its content.
+        /// </summary>
+        public bool CanMatchByIdentity => Identity.HasEvidence;
+
         public string DestinationFolderFullName { get; }
 
         /// <summary>
         /// These settable members start null, false or zero and are filled in only after
-        /// construction.
+        /// construction. AmbiguousPresenceChecks also grows through RecordPresenceCheck.
         /// </summary>
         public UniqueId? DestinationUid { get; set; }
 
@@ -79,6 +177,21 @@
         public int SafeRetryConfirmations { get; set; }
 
         public int AmbiguousPresenceChecks { get; set; }
+
+        /// <summary>
+        /// Compares a message observed in the destination folder with this item's identity and counts
+        /// the observation as ambiguous when the fields in common are too few to decide either way.
+        /// </summary>
+        public OrganizationMoveMatch RecordPresenceCheck(OrganizationMoveIdentity observed)
+        {
+            var match = Identity.MatchAgainst(observed);
+            if (match == OrganizationMoveMatch.Inconclusive)
+            {
+                AmbiguousPresenceChecks++;
+            }
+
+            return match;
+        }
     }
 
     private sealed record VerifiedOrganizationMove(
@@ -88,4 +201,14 @@
         Guid CandidateId,
         string DestinationFolderFullName,
         bool IsTrashDestination);
+
+    /// <summary>
+    /// Outcome of comparing two move identities.
+    /// </summary>
+    private enum OrganizationMoveMatch
+    {
+        Inconclusive,
+        Match,
+        Mismatch,
+    }
 }
